Results of adding or fetching a service call origin are kept with a way to obtain the SAP object again later. For an added origin, that means sending the add to SAP again, which can create a second origin or bring back a deleted one. For a fetched origin, it depends on the caller's own key object, which may since have been changed or released. We want a kept result to be obtainable again for the same origin it first stood for, without writing anything to SAP. What the add, get and list calls return should stay the same.

AddServiceCallOrigin, GetServiceCallOrigin and GetServiceCallOriginList each put a DisposeDecriptor into disposables, and each descriptor carries a GetOriginSAPValueMethod lambda. The name and shape suggest its purpose: someone holding the descriptor can ask for a fresh SAP object to stand behind BaseObject, probably after the old one is released or the service is replaced. I have not traced who invokes it, so that still has to be checked, but the lambda has to be right whenever it runs.

For the list, repeating the call is exactly what is wanted. It takes no argument, it only reads, and a second run gives the current list. For the other two methods, "do the same call again" is the wrong recipe, and for different reasons. So the list lambda stays as it is, with a short comment saying why it needs no stored key.

The Add lambda captures _piservicecallorigin and calls AddServiceCallOrigin on the service once more. That is a write. Suppose a caller adds an origin and SAP assigns it key 7. If the lambda runs afterwards, SAP is asked to add the same data again; it either refuses, or creates another origin, say key 8. In the second case the result that stood for 7 now gets params for 8, and the company data has a duplicate nobody asked for.

It is worse after a deletion. If origin 7 is deleted through DeleteServiceCallOrigin and the old Add descriptor is then replayed, the present lambda sends the deleted data back as a new origin. The delete method touches only SAP and then calls Execute, so the descriptor knows nothing about it. Asking for an object again should never undo a deletion.

The Get lambda only reads, but it holds _piservicecalloriginparams, the SAP object belonging to the caller. That object is mutable. If a caller uses one params object with key 3, fetches, changes it to key 5 and fetches again, both lambdas now point at an object that says 5. Replaying the first one returns origin 5 for a result that stood for origin 3. If the params object has been released by then, the replay probably fails altogether.

Both problems share a cause: the lambda keeps a live object when what it needs is the identity of the origin at the time of the call. The identity has to be copied by value. A string is ideal, because nothing the caller does to the COM object can alter it, and it does not depend on any COM object staying alive.

SAP's own data interfaces offer ToXMLString, and the service offers GetDataInterfaceFromXMLString to turn such text back into an object. That pair suits this well. The alternative is to read the key field, ask the service for an empty params object and fill it in, which ties the code to particular fields. The XML copy carries whatever the params object holds, and I do not have to list it.

I also consider simply capturing the params object that Add returned and handing it back from the lambda. That does not help, since it is the very object the wrapper holds, and it would be the one already released. Fetching the full origin with GetServiceCallOrigin is no good for Add either: it returns a ServiceCallOrigin, while the result of AddServiceCallOrigin wraps params, so the kinds would not match.

So AddServiceCallOrigin holds the returned object in added, takes addedKeyXml from it, and wraps it as before. Its lambda calls RebuildOriginParams, which parses the text and casts to the SAP params type. With the example above, replay yields params carrying key 7, however many times it is asked, and SAP receives no further add. If 7 has been deleted, the params still say 7, and nothing is recreated.

GetServiceCallOrigin takes fetchedKeyXml before it calls SAP, so the text matches what is sent. Its lambda calls RefetchOrigin, which rebuilds the params and reads the origin with them. In the example of keys 3 and 5, the first descriptor now asks for 3 and the second for 5. The read still goes to SAP, so an origin changed in between comes back with its current values, and a deleted one still depends on how SAP answers a read for a missing key.

RefetchOrigin creates a params object that nobody else owns, so it releases it in a finally block through Memory.ReleaseCOMObject, the same helper DisposeImp uses. RebuildOriginParams must not release what it returns, because for Add that object is the answer. Both helpers read servicecalloriginsservice when they run, not when the descriptor is made, so they use whichever service object is held at that moment, just as the present lambdas do.

There is a small price: each add and each single get makes one extra ToXMLString call. For Add it comes after SAP has accepted the origin, so if that conversion ever threw, the caller would see an exception although the origin exists, and no descriptor would be recorded. I accept that, because the text can only be taken once the key is assigned. The method names passed to the descriptors and the wrapped results do not change.

A test should pin down that replaying an Add descriptor leaves the number of AddServiceCallOrigin calls at one and gives params with the original key, also after a delete. A second test should reuse one params object for two gets and check that each descriptor asks for its own key. With a stand-in for the SAP service both are simple; the XML round trip of the key should also be checked once against a real company, since I am relying on SAP to write and read it faithfully.

@@ -3,7 +3,10 @@
  * ServiceCallOriginsService interface. Each method unwraps any argument wrapper to its SAP object,
  * forwards the call to the held COM object, and then calls the inherited Execute with the method's
  * name. When SAP returns an object, Wrapper.GetWrapper wraps it with this as parent. Add and Get
- * results are also recorded in disposables, along with a lambda that repeats the same SAP call.
+ * results are also recorded in disposables, along with a lambda that supplies the SAP object again.
+ * For the list that lambda repeats the SAP call. For Add and the single Get it works from an XML
+ * copy of the origin's key, taken when the method runs: Add only rebuilds its params from the copy
+ * and never adds a second origin, while Get rebuilds the params and reads the origin once more.
  * After DisposeImp releases the COM object the field is null, so any later forwarding call throws.
  */
 using System;
@@ -61,15 +64,19 @@
             // as-cast yields null and reading OriginalSapObject throws NullReferenceException
             // before SAP is called.
             var _piservicecallorigin = (pIServiceCallOrigin as ServiceCallOriginSap).OriginalSapObject;
+            var added = servicecalloriginsservice.AddServiceCallOrigin(_piservicecallorigin);
+            // The key exists only once SAP has accepted the origin. Kept as text, it outlives the
+            // COM object that the wrapper below holds.
+            string addedKeyXml = added.ToXMLString();
             // Held as dynamic, the wrapper converts to ServiceCallOriginParams only at the return,
             // where a wrapper of another type throws at runtime.
-            dynamic result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(servicecalloriginsservice.AddServiceCallOrigin(_piservicecallorigin), this);
-            // The lambda captures the unwrapped origin, so each invocation of
-            // GetOriginSAPValueMethod sends another AddServiceCallOrigin to SAP.
+            dynamic result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(added, this);
+            // The lambda captures only the key text, so invoking GetOriginSAPValueMethod yields
+            // params for the origin added here and sends no further AddServiceCallOrigin to SAP.
             disposables.Add(new SAP.BaseCom.DisposeDecriptor()
             {
                 BaseObject = result,
-                GetOriginSAPValueMethod = () => { return servicecalloriginsservice.AddServiceCallOrigin(_piservicecallorigin); },
+                GetOriginSAPValueMethod = () => { return RebuildOriginParams(addedKeyXml); },
                 NameMethod = "AddServiceCallOrigin"
             });
             // Reached only if the SAP call succeeded; if SAP throws, no descriptor is added and
@@ -88,17 +95,23 @@
         public void DeleteServiceCallOrigin(ServiceCallOriginParams pIServiceCallOriginParams)
         {
             var p = (pIServiceCallOriginParams as ServiceCallOriginParamsSap).OriginalSapObject;
+            // Descriptors recorded earlier for this origin stay in disposables. Replaying an Add
+            // descriptor does not bring the origin back; replaying a Get descriptor asks SAP for
+            // the deleted key.
             servicecalloriginsservice.DeleteServiceCallOrigin(p);
             Execute(OriginalSapObject, "DeleteServiceCallOrigin");
         }
         public ServiceCallOrigin GetServiceCallOrigin(ServiceCallOriginParams pIServiceCallOriginParams)
         {
             var _piservicecalloriginparams = (pIServiceCallOriginParams as ServiceCallOriginParamsSap).OriginalSapObject;
+            // The params object belongs to the caller, who may set another key on it or release it
+            // after this call, so the key is copied as text for the lambda.
+            string fetchedKeyXml = _piservicecalloriginparams.ToXMLString();
             dynamic result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(servicecalloriginsservice.GetServiceCallOrigin(_piservicecalloriginparams), this);
             disposables.Add(new SAP.BaseCom.DisposeDecriptor()
             {
                 BaseObject = result,
-                GetOriginSAPValueMethod = () => { return servicecalloriginsservice.GetServiceCallOrigin(_piservicecalloriginparams); },
+                GetOriginSAPValueMethod = () => { return RefetchOrigin(fetchedKeyXml); },
                 NameMethod = "GetServiceCallOrigin"
             });
             Execute(OriginalSapObject, "GetServiceCallOrigin");
@@ -110,11 +123,38 @@
             disposables.Add(new SAP.BaseCom.DisposeDecriptor()
             {
                 BaseObject = result,
+                // The list call takes no key and only reads, so it can simply be repeated.
                 GetOriginSAPValueMethod = () => { return servicecalloriginsservice.GetServiceCallOriginList(); },
                 NameMethod = "GetServiceCallOriginList"
             });
             Execute(OriginalSapObject, "GetServiceCallOriginList");
             return result;
+        }
+        /// <summary>
+        /// Turns the XML copy of an origin's key back into a SAP params object. Nothing is written
+        /// to SAP. The service is read from the field at call time, so the currently held COM
+        /// object is used. The caller owns the returned object.
+        /// </summary>
+        private SAPbobsCOM.ServiceCallOriginParams RebuildOriginParams(string keyXml)
+        {
+            return (SAPbobsCOM.ServiceCallOriginParams)servicecalloriginsservice.GetDataInterfaceFromXMLString(keyXml);
+        }
+        /// <summary>
+        /// Reads the origin that the XML copy of a key stands for from SAP again, with the values
+        /// it has now.
+        /// </summary>
+        private SAPbobsCOM.ServiceCallOrigin RefetchOrigin(string keyXml)
+        {
+            var originParams = RebuildOriginParams(keyXml);
+            try
+            {
+                return servicecalloriginsservice.GetServiceCallOrigin(originParams);
+            }
+            finally
+            {
+                // These params exist only for this one read and have no wrapper to release them.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(originParams);
+            }
         }
         public override void DisposeImp()
         {
